When a package is rejected, the PackageValidatedEvent carries only the package, one error and an overall success flag. The requester cannot tell whether the signature, the metadata hash or the EULA hash was at fault, nor whether the check was turned down or simply never got an answer. On success it cannot tell that the EULA comparison was left out for lack of an expected hash.

The reply should state separately how each of the three checks ended: passed, turned down, begun without a verdict, left out, or never reached. Success, Error, Package and the checks themselves keep their present behaviour.

The reply to a validation request has three things to offer today: Package, Error, and Success, which is true when Error is null and Package is not. Three checks stand behind that one flag: the signature of the description file, the hash of the metadata file and, when an expected value is given, the hash of the EULA content. By the time the event is built, everything known about the individual checks is folded into one exception or into nothing at all.

The loss happens in the two mappings handed to PipeTo. The success mapping creates an event from the package, and the failure mapping creates one from the package and the exception. Neither has anything to say about the steps in between. The exception is a poor substitute: the two hash requests are awaited together, so a bad metadata hash and a bad EULA hash probably end in the same general failure. A requester that wants to tell them apart would have to interpret exception text, which I do not want to encourage.

The success case has its own gap. When EULAFileHash is null, empty or whitespace, the code starts a small task that yields a HashValidatedEvent with true in it, so that the later steps have two results to work with. That is a convenient placeholder inside the chain, but the requester receives the same event as for a package whose EULA really was compared. I want the reply to state that difference without changing the rule itself.

So I add a report to the event, with one outcome each for the signature, the metadata hash and the EULA hash. A yes or no per check is not enough, because there are five distinct situations. A check may never be reached, be skipped, begin without reaching a verdict, pass, or be turned down. Keeping Incomplete apart from Failed matters most to whoever reads the result: a missing reply from the security manager suggests trying again, while a negative reply says something about the package.

The first alternative I consider is a dedicated exception type that names the failed check. It would change the type of what is thrown, it could not describe a successful validation with a skipped EULA, and it would need care when both hashes are wrong at once. Putting a marker in the exception's Data dictionary is no better, since it is untyped and easy to miss. A report beside Error leaves the exceptions exactly as they are.

The second alternative is to make the chain return the package together with its report. That works for the success path only: when the chain faults there is no return value, and the report is needed most precisely then. A local variable captured by the handler is available to both mappings. I make the report an immutable record and replace the variable at each step, so nobody ever holds a half-updated object, and each message gets its own variable.

Sharing a captured variable between continuations deserves a thought about threads. The two hash requests run concurrently, but neither of them writes the report. It is written before each of them starts and again in the continuation that runs after Task.WhenAll has completed, so the writes follow one another. On the success side, package.Result is evaluated before the with expression reads checks, so the inner task has ended by then and the report is final.

The failure side relies on the behaviour the code already depends on. When the async continuation faults, package.Result throws inside the success mapping, and PipeTo probably hands that exception to the failure mapping; this should be confirmed against the Akka version in use. I do not alter that route. The failure mapping simply reads the report as it stood when the chain stopped, and Error receives the same exception object it is given now.

The order of assignments decides whether the report is honest. File.ReadAllBytes runs as an argument while the metadata request is being built, so an unreadable file ends the chain before any hash request exists. I therefore set MetadataHash to Incomplete before that line. In the same way EulaHash becomes Incomplete just before its request is built, so a failure while building it leaves both hashes without a verdict, which is the truth at that moment, even if the metadata request is still under way.

Once both requests have ended, a small helper turns each task into an outcome. If the task completed successfully and holds a reply, the reply's Success decides between Passed and Failed; a faulted or cancelled task, or a null reply, is Incomplete. I look at the two tasks individually instead of at the combined one, because the combined task faults when either does and would hide a verdict that did arrive. The skipped EULA is the exception: its placeholder task would come out as Passed, so a Skipped outcome is kept.

Take a package with a valid signature, a matching metadata file and an EULA whose hash does not match. Today the requester gets Success false, an Error and the package, and nothing in the event's own members points at the EULA. With the report it gets the same three values plus Signature Passed, MetadataHash Passed and EulaHash Failed. If the metadata hash is wrong as well, both hashes read Failed, so a second problem is not masked by the first.

Now take a package with a valid signature, a matching metadata file and an EULAFileHash of an empty string. Today the event has Success true and a null Error, just as if the EULA had been compared. Afterwards those two values are unchanged and EulaHash reads Skipped while the other two read Passed. If instead the signature request ends without a reply, Signature is Incomplete and both hashes stay NotRun, because the chain stops before it reaches them.

Compatibility is straightforward. The scanner actor picks its handler by looking at Success, and Success still depends only on Error and Package. The constructors and both Create methods keep their signatures, and an event made without a report shows NotRun throughout rather than a null. What does change is that the event is a record, so its equality and its text form now include the extra member; whether anything compares or prints whole events still has to be checked, but I think it unlikely.

Tests should use a stand-in for the security manager that answers each request as the case demands, with a suitable certificate present in the store the actor reads. They should pin the two examples above, a refused signature with both hashes at NotRun, a missing metadata file with MetadataHash at Incomplete and EulaHash at NotRun, and one hash request left unanswered while the other is confirmed. Each case should also assert Success, so that the report never becomes a second and possibly conflicting source for that decision.

@@ -44,6 +44,46 @@
     }
 
     /// <summary>
+    /// How one check of a package ended. The values describe the single check; whether the package
+    /// may be used is decided by PackageValidatedEvent.Success alone.
+    /// </summary>
+    public enum CheckOutcome
+    {
+        /// <summary>The validation ended before this check was reached.</summary>
+        NotRun,
+
+        /// <summary>The package gives no expected value, so nothing was compared.</summary>
+        Skipped,
+
+        /// <summary>The check was begun but ended without a verdict, e.g. because no reply came.</summary>
+        Incomplete,
+
+        /// <summary>The security manager confirmed the check.</summary>
+        Passed,
+
+        /// <summary>The security manager replied and turned the check down.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of every check made on one package. Instances are immutable; the Ready handler
+    /// replaces its copy as the validation proceeds.
+    /// </summary>
+    public sealed record PackageCheckReport
+    {
+        public static PackageCheckReport NotStarted { get; } = new PackageCheckReport();
+
+        /// <summary>Signature of the package description file.</summary>
+        public CheckOutcome Signature { get; init; } = CheckOutcome.NotRun;
+
+        /// <summary>Hash of the metadata file.</summary>
+        public CheckOutcome MetadataHash { get; init; } = CheckOutcome.NotRun;
+
+        /// <summary>Hash of the EULA content; Skipped when no expected hash is given.</summary>
+        public CheckOutcome EulaHash { get; init; } = CheckOutcome.NotRun;
+    }
+
+    /// <summary>
     /// Reply to the requester; Success is true only when Error is null and Package is set, so a
     /// failed check yields false even though the package is still attached.
     /// </summary>
@@ -62,6 +102,12 @@
         public PackageScannerActor.PackageEntity? Package { get; init; }
 
         public Exception? Error { get; init; }
+
+        /// <summary>
+        /// Outcome of each single check. It reads NotRun throughout when the event is created
+        /// without a report, and it has no influence on Success.
+        /// </summary>
+        public PackageCheckReport Checks { get; init; } = PackageCheckReport.NotStarted;
 
         public bool Success => Error is null && Package is not null;
         public static PackageValidatedEvent Create(PackageScannerActor.PackageEntity package)
@@ -125,11 +171,18 @@
             // Sender is captured here because it is only valid while this message is being
             // processed; the continuation runs later on another thread and replies to this copy.
             IActorRef sender = Sender;
+
+            // Replaced step by step as the chain proceeds. The steps that write it follow one
+            // another, and the mappings at the end read it only after the chain has stopped, so
+            // the report is also complete when a check throws.
+            PackageCheckReport checks = PackageCheckReport.NotStarted;
 
             // The continuation is async, so the chain produces a task whose result is itself a
             // task; the success mapping below reads package.Result to reach the returned package.
             ValidatePackageSignature(validatePackageDescription.Package.PackageDescriptionSummaryPath).ContinueWith(async task =>
             {
+                checks = checks with { Signature = OutcomeOf(task, reply => reply.Success) };
+
                 if(task.IsFaulted)
                 {
                     _log.Error($"ValidatePackageCommand - {task.Exception?.Message}");
@@ -154,6 +207,9 @@
 
                 _log.Info("ValidatePackageCommand - Signature valid");
 
+                // Reading the metadata file can already throw, so the check counts as begun here.
+                checks = checks with { MetadataHash = CheckOutcome.Incomplete };
+
                 /// Check the package hash value
                 Task<HashValidatedEvent> taskPackageHash = ValidatePackageHash(File.ReadAllBytes(Path.Combine(validatePackageDescription.Package.PackageDirectory, validatePackageDescription.Package.PackageDescriptionSummary.SoftwareComponent.MetadataFilename)), validatePackageDescription.Package.PackageDescriptionSummary.SoftwareComponent.Hash);
 
@@ -162,10 +218,12 @@
                 // A null, empty or whitespace expected EULA hash skips the EULA comparison.
                 if(!string.IsNullOrWhiteSpace(validatePackageDescription.Package.PackageDescriptionSummary.SoftwareComponent.EULAFileHash))
                 {
+                    checks = checks with { EulaHash = CheckOutcome.Incomplete };
                     taskEulaHash = ValidatePackageHash(validatePackageDescription.Package.EulaContent, validatePackageDescription.Package.PackageDescriptionSummary.SoftwareComponent.EULAFileHash);
                 }
                 else
                 {
+                    checks = checks with { EulaHash = CheckOutcome.Skipped };
                     /// If no EULA hash is provided this task is always successful
                     taskEulaHash = Task.Run(() => new HashValidatedEvent(Guid.Empty, null, true, string.Empty));
                 }
@@ -174,6 +232,17 @@
                 // instead of reaching the return below.
                 await Task.WhenAll(taskPackageHash, taskEulaHash).ContinueWith(taskHash =>
                 {
+                    // Both tasks have ended by now and are read one by one, so a verdict on one
+                    // file is kept when the other request faulted. A skipped EULA stays Skipped,
+                    // because its placeholder task would otherwise read as Passed.
+                    checks = checks with
+                    {
+                        MetadataHash = OutcomeOf(taskPackageHash, reply => reply.Success),
+                        EulaHash = checks.EulaHash == CheckOutcome.Skipped
+                            ? CheckOutcome.Skipped
+                            : OutcomeOf(taskEulaHash, reply => reply.Success)
+                    };
+
                     if(taskHash.IsFaulted)
                     {
                         _log.Error($"ValidatePackageCommand - {taskHash.Exception?.Message}");
@@ -201,9 +270,23 @@
                 return validatePackageDescription.Package;
 
             }).PipeTo(sender, Self,
-                        package => PackageValidatedEvent.Create(package.Result),
-                        exception => PackageValidatedEvent.Create(validatePackageDescription.Package, exception));
+                        package => PackageValidatedEvent.Create(package.Result) with { Checks = checks },
+                        exception => PackageValidatedEvent.Create(validatePackageDescription.Package, exception) with { Checks = checks });
         });
+    }
+
+    /// <summary>
+    /// Translates an ended request into the outcome of its check. Only a reply gives a verdict; a
+    /// faulted or cancelled request and a null reply are all Incomplete.
+    /// </summary>
+    private static CheckOutcome OutcomeOf<TReply>(Task<TReply> request, Func<TReply, bool> hasPassed)
+    {
+        if(request.IsCompletedSuccessfully && request.Result is { } reply)
+        {
+            return hasPassed(reply) ? CheckOutcome.Passed : CheckOutcome.Failed;
+        }
+
+        return CheckOutcome.Incomplete;
     }
 
     /// <summary>
